Initialize-VcfCbVcenterUpgradeUserInputSpec can only build a spec from scratch. To change one value in a spec they already have, such as the switchover timestamp, callers must pass every other value again, including the mandatory TemporaryNetwork, and anything they forget is silently lost.

Let the cmdlet also take an existing spec, through the pipeline or an -InputObject parameter, and write out a new validated spec that carries its values, with any explicitly supplied arguments taking precedence. TemporaryNetwork should not be demanded in that case. The spec passed in must stay untouched, and calls that pass no existing spec must behave as they do now.

The cmdlet has one way of working today. ProcessRecord makes an empty VcenterUpgradeUserInputSpec, fills it from the arguments that were bound, validates it and writes it out. Nothing on the cmdlet accepts a spec that already exists, and TemporaryNetwork carries a plain mandatory attribute, so every call has to supply it whatever the caller really wants to change.

That is awkward because a spec is the kind of object people prepare once and then adjust. Moving the switchover timestamp, or reusing one network layout for a second ResourceId, means reading the old values back out and passing them in again. An optional value that is left out does not cause an error at the binding stage; the result simply holds the model's initial value, and the caller has to notice.

The cause is that the only starting point is a fresh model. The bookkeeping needed for something better is already in place: each setter records that its argument was bound, and the copy in ProcessRecord is conditional on that record. This means the cmdlet can tell "not supplied" from "supplied", which is exactly the distinction an override needs. If the starting point becomes a copy of an existing spec, the same conditional assignments turn into overrides without any change to them.

I use two parameter sets for this. The default one, New, keeps TemporaryNetwork mandatory, so a call that names no existing spec is still asked for it. The second, FromInputObject, has a mandatory InputObject and makes TemporaryNetwork optional. The other three parameters name no set, so they belong to both. Dropping the mandatory flag altogether would be simpler, but it would lose the prompt for people building from scratch and leave the omission to be caught by validation, if validation catches it at all.

Another route is to bind each of the four parameters from the pipeline by property name, which would also accept a piped spec. I reject it because of how binding treats empty values: a null string property is still bound to a string parameter, as null, and the setter would then mark it as supplied. A spec with no ResourceId would be treated as if one had been supplied. Taking the spec as a whole object and copying its properties keeps null as null.

I also don't want to assign the overrides directly onto the object that comes in. It would be less code, but the caller's variable would change underneath them, and the one spec from which several variants are made would drift with each call. Worse, the assignments happen before validation, so a rejected override would leave the caller holding an invalid object. Copying into the fresh model avoids both problems.

Take a spec whose ResourceId is "vc-1", whose UpgradeMechanism is "A" and whose TemporaryNetwork is some object N, and suppose the caller wants a StartSwitchoverTimestamp of "2025-07-01T22:00:00Z". Under the present lines, piping it in with only that argument cannot work, since no parameter takes pipeline input and TemporaryNetwork is missing. Under the new lines the copy first gives the result "vc-1", "A", the old timestamp and N, and the bound timestamp then replaces the old one. The original still has its old timestamp.

The opposite case is a call with -TemporaryNetwork N and -ResourceId "vc-2" and no existing spec. Both sets could match at that point, and the default set settles it as New. The InputObject flag stays false, the copy is skipped, and the result starts from the model's initial values just as it does now. So the new branch has no influence on existing calls.

Several specs can be piped in one go. Arguments given on the command line are bound once and their flags stay set, so the same overrides apply to each spec that arrives, while InputObject is bound afresh for each record and each record gets its own new result. A validation failure still throws ArgumentException from ProcessRecord, which ends the pipeline at the first invalid spec. Specs already written out before it are unaffected. I leave that as it is, because softening the failure is a separate decision and would alter what existing callers get.

The copy is shallow. TemporaryNetwork is an object, so the new spec refers to the same network as the one it came from unless the caller passes another. That matches what happens when one network object is handed to two calls today, and a deep copy would require knowledge of that type which this cmdlet has no reason to hold. I state it in the helper's comment, so that nobody takes the result for fully independent. The copy also takes exactly the four properties this cmdlet knows; the model probably has no others, but that should be checked.

The comments need care as well. The header says the spec comes from four arguments with TemporaryNetwork required, and that an omitted argument keeps the model's initial value; both become true of only one of the two ways. The comment in ProcessRecord about filling and validating should also explain why the existing values go in before the flag checks, because the reverse order would let the old values overwrite the caller's arguments. Validation must still come last, so that it judges the combined result rather than the spec that was passed in.

Tests should pin down a few things: a piped spec with no other arguments yields a different object with equal values; one override changes that property only and leaves the source alone; a null ResourceId in the source remains null; a supplied TemporaryNetwork replaces the inherited one. Two piped specs with one override should give two results that both carry it. A call without an existing spec should resolve to the New set and still require TemporaryNetwork, and an override that makes the spec invalid should still throw and write no result for it.

@@ -1,9 +1,12 @@
 /*
- * Constructs a VcenterUpgradeUserInputSpec from four arguments, then validates it and writes it
- * out. TemporaryNetwork is required, while ResourceId, UpgradeMechanism and
- * StartSwitchoverTimestamp are optional. Each setter records that its argument was bound, and
- * ProcessRecord copies only supplied values, so an omitted optional argument keeps the model's
- * initial value rather than being overwritten with null. A non-empty validation result produces
+ * Constructs a VcenterUpgradeUserInputSpec, then validates it and writes it out. The spec is
+ * built in one of two ways. From arguments alone, TemporaryNetwork is required, while ResourceId,
+ * UpgradeMechanism and StartSwitchoverTimestamp are optional. From an existing spec, passed as
+ * InputObject or through the pipeline, all four are optional: the new spec starts with the
+ * existing one's values and the supplied arguments replace them. The existing spec is not changed.
+ * Each setter records that its argument was bound, and ProcessRecord copies only supplied values,
+ * so an omitted optional argument keeps the model's initial value, or the existing spec's value,
+ * rather than being overwritten with null. A non-empty validation result produces
  * one error record per message and a thrown ArgumentException in place of output.
  */
 using EvteTo.Bindings.Vcf.CloudBuilder.Model;
@@ -16,7 +19,12 @@
 	/// <summary>
 	/// Cmdlet to initialize EvteTo.Bindings.Vcf.CloudBuilder.Model.VcenterUpgradeUserInputSpec.
 	/// </summary>
-	[Cmdlet(VerbsData.Initialize, "VcfCbVcenterUpgradeUserInputSpec", ConfirmImpact = ConfirmImpact.None)]
+	/// <remarks>
+	/// The "New" parameter set builds a spec from arguments alone. The "FromInputObject" parameter
+	/// set derives a new spec from an existing one. "New" is the default, so a call that passes no
+	/// existing spec is still asked for TemporaryNetwork.
+	/// </remarks>
+	[Cmdlet(VerbsData.Initialize, "VcfCbVcenterUpgradeUserInputSpec", DefaultParameterSetName = "New", ConfirmImpact = ConfirmImpact.None)]
 	[OutputType(typeof(EvteTo.Bindings.Vcf.CloudBuilder.Model.VcenterUpgradeUserInputSpec))]
 	public class InitializeVcfCbVcenterUpgradeUserInputSpec : PSCmdlet
 	{
@@ -65,7 +73,9 @@
 		/// <summary>
 		/// Gets/sets the value for property TemporaryNetwork.
 		/// </summary>
-		[Parameter(Mandatory = true )]
+		// A spec built from arguments alone must be given a network; a derived one inherits it.
+		[Parameter(Mandatory = true, ParameterSetName = "New" )]
+		[Parameter(Mandatory = false, ParameterSetName = "FromInputObject" )]
 		public TemporaryNetwork TemporaryNetwork {
 			get { return _TemporaryNetwork; }
 			set { _TemporaryNetwork = value;
@@ -75,6 +85,20 @@
 		TemporaryNetwork _TemporaryNetwork; 
 		bool _TemporaryNetworkSpecified;
 
+		/// <summary>
+		/// Gets/sets the existing spec whose values the new spec starts with. Arguments supplied
+		/// next to it take precedence, and they apply to every spec that is piped in.
+		/// </summary>
+		[Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "FromInputObject" )]
+		public EvteTo.Bindings.Vcf.CloudBuilder.Model.VcenterUpgradeUserInputSpec InputObject {
+			get { return _InputObject; }
+			set { _InputObject = value;
+			 _InputObjectSpecified = true;
+			}
+		}
+		EvteTo.Bindings.Vcf.CloudBuilder.Model.VcenterUpgradeUserInputSpec _InputObject; 
+		bool _InputObjectSpecified;
+
 
 		/// <summary>
 		/// Cmdlet initializer.
@@ -82,9 +106,15 @@
 		protected override void ProcessRecord() 
 		{
 			WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => EvteTo.Bindings.Vcf.CloudBuilder.Model.VcenterUpgradeUserInputSpec");
-			// The model is created first, filled by the flag checks, and only then validated;
-			// validating before the copies would judge an object lacking the caller's arguments.
+			// The model is created first, filled from the existing spec if there is one, then by the
+			// flag checks, and only then validated; validating before the copies would judge an
+			// object lacking the caller's arguments.
 			var result = new EvteTo.Bindings.Vcf.CloudBuilder.Model.VcenterUpgradeUserInputSpec();
+			if (_InputObjectSpecified) {
+				// This has to precede the flag checks, or the existing values would overwrite the
+				// arguments that are meant to replace them.
+				CopyValues(InputObject, result);
+			}
 			if (_ResourceIdSpecified) {
 				result.ResourceId = ResourceId;
 			}
@@ -114,6 +144,23 @@
 
 		}
 
+		/// <summary>
+		/// Copies the values this cmdlet handles from one spec to another. Values that are null in
+		/// the source become null in the target. The copy is shallow: both specs refer to the same
+		/// TemporaryNetwork object afterwards.
+		/// </summary>
+		/// <param name="source">The spec to read from; it is not changed.</param>
+		/// <param name="target">The spec to fill.</param>
+		private static void CopyValues(
+			EvteTo.Bindings.Vcf.CloudBuilder.Model.VcenterUpgradeUserInputSpec source,
+			EvteTo.Bindings.Vcf.CloudBuilder.Model.VcenterUpgradeUserInputSpec target)
+		{
+			target.ResourceId = source.ResourceId;
+			target.UpgradeMechanism = source.UpgradeMechanism;
+			target.StartSwitchoverTimestamp = source.StartSwitchoverTimestamp;
+			target.TemporaryNetwork = source.TemporaryNetwork;
+		}
+
 	}
 
 }
